Detail shading treats every surface finish alike: a mirror-smooth or fully metal material gets the paving and rock grain as heavily as rough stone of the same colour, so polished surfaces are likely to look gritty. The detail should ease off gradually as a surface gets smoother or more metallic, without vanishing entirely. Surfaces of ordinary smoothness and low metalness must keep exactly the strength they have now.

The strength of the detail on a twin material is chosen from colour alone. Greens get 0.3, very dark or very bright colours get 0.35, and everything else gets 0.55. Right after that, `Make` copies `_Glossiness` and `_Metallic` onto the twin, so the finish is known at that point but has no say in how much grain goes on. A smooth metal plate in mid grey is therefore handed the same 0.55 as a rough wall in the same grey, and the twin is both shiny and covered in stone texture.

I want a multiplier on the colour-based value, computed from the original's smoothness and metalness. Another branch in the existing conditional would be shorter, but it would make two nearly equal smoothness values look visibly different, and it would have to rank polish against green or dark. Multiplying keeps the lighter touch for those colours and fades it further when they are polished too. Refusing polished materials in `Eligible` is the other obvious route, but that is all or nothing, and some grain should remain.

The fade starts above a smoothness of 0.6 and above a metalness of 0.5, and reaches 0.3 of the normal strength when either is at 1. Standard's default smoothness is 0.5, so a material nobody has tuned stays at full strength. I take the larger of the two fades and do not combine them, because a polished metal is one kind of surface and should not be faded twice. `Mathf.InverseLerp` clamps, so values below the thresholds give exactly 1. A material lacking either property counts as zero for it, in line with the `HasProperty` checks already used for the copies.

Take a mid grey with smoothness 0.8 and metalness 0. Today it gets 0.55; with the fade it is halfway between 0.6 and 1, the multiplier is 0.65, and the strength becomes about 0.36. The same grey with metalness 1 goes from 0.55 to 0.165. With smoothness 0.3 and metalness 0 it stays at 0.55. A green at smoothness 0.8 goes from 0.3 to 0.195.

`RealmGame` and the settings HUD only call `SurfaceDetail.ApplyAll()`, so neither has to change. A test should pin `_Strength` on the twin for those cases, plus smoothness at exactly 0.6 and metalness at exactly 0.5, where nothing may change yet. Two things still have to be checked. Twins are probably kept once made, so a smoothness altered at runtime would not be followed, just as the copied `_Glossiness` would not be. And a material that takes its smoothness from a texture is judged by its plain slider values, which are also the ones the twin receives, so the fade at least agrees with those.

@@ -87,6 +87,23 @@
                && (m.mainTexture == null || (m.mainTexture.width <= 512 && m.mainTexture.height <= 512))
                && !(m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor") && m.GetColor("_EmissionColor").maxColorComponent > 0.25f);
 
+        // Smoothness and metalness above which the detail starts to fade, and the share of it left on a fully polished surface.
+        const float PolishGloss = 0.6f, PolishMetal = 0.5f, PolishFloor = 0.3f;
+
+        // Stone grain looks like dirt on polished or metal surfaces, so the detail fades as either value rises.
+        // Standard's default smoothness of 0.5 lies below the threshold, so untuned materials keep full strength.
+        static float PolishFade(Material m)
+        {
+            float gloss = m.HasProperty("_Glossiness") ? m.GetFloat("_Glossiness") : 0f;
+            float metal = m.HasProperty("_Metallic") ? m.GetFloat("_Metallic") : 0f;
+            // The larger of the two decides, so polished metal is not faded twice. InverseLerp
+            // clamps, which leaves everything below both thresholds at exactly 1.
+            float polish = Mathf.Max(
+                Mathf.InverseLerp(PolishGloss, 1f, gloss),
+                Mathf.InverseLerp(PolishMetal, 1f, metal));
+            return Mathf.Lerp(1f, PolishFloor, polish);
+        }
+
         static Material Make(Material m)
         {
             var d = new Material(shader) { name = m.name + " (detail)" };
@@ -100,8 +117,10 @@
             // Hue is 0 to 1, so 0.2 to 0.45 spans roughly yellow-green to green; the saturation
             // floor keeps greyish tones out.
             bool green = hue > 0.2f && hue < 0.45f && sat > 0.25f;
-            // Greens and very dark or very bright colours take a lighter touch.
-            d.SetFloat("_Strength", green ? 0.3f : val < 0.15f || val > 0.95f ? 0.35f : 0.55f);
+            // Greens and very dark or very bright colours take a lighter touch; polish then
+            // scales down whatever the colour allows.
+            float strength = green ? 0.3f : val < 0.15f || val > 0.95f ? 0.35f : 0.55f;
+            d.SetFloat("_Strength", strength * PolishFade(m));
             d.SetFloat("_Scale", 2.5f);
             if (m.HasProperty("_Glossiness")) d.SetFloat("_Glossiness", m.GetFloat("_Glossiness"));
             if (m.HasProperty("_Metallic")) d.SetFloat("_Metallic", m.GetFloat("_Metallic"));
